Filling the dropdown with a full set of items takes a whole sequence of calls: clear, add one by one, watch the item limit, keep the selection in range, select. Each add re-sorts unless told not to, and a caller that does skip the sort has no way to ask for it afterwards, although the documentation suggests it can sort at the end. We want to replace the whole menu in one request that sorts once, respects the item limit, selects a valid row and tells the caller how many items did not fit. Existing calls must keep working exactly as they do.

The facade only knows how to add one item at a time. DropDownMenuItemAdd hands the item to the menu handler and then, unless sort is false, calls SortDropDownMenuItems on it. That suits a single new item, but it is awkward for the most common bulk job, which is throwing the menu away and rebuilding it from a list of profiles.

There is also a promise in the documentation that the class does not keep. The summary on DropDownMenuItemAdd says that passing sort = false lets a caller adding many items sort once at the end, yet the sort call sits behind that very flag and the serialized handler is private. The only workaround is to pass false for every item but the last, which means knowing in advance which one is last. So the first need is a plain way to ask for the sort, and SortMenuItems provides it. DropDownMenuItemAdd then uses the same method when sort is true, so its behaviour does not move.

The second need is the rebuild itself. WheelbaseDataMediator calls DestroyAllMenuItems, adds items with the default sort, compares its loop index against GetMaxIndexAllowedInDropdown, clamps an index and selects it. Every part of that is about the menu rather than about profiles, and any other mediator that fills a dropdown has to get the same order and the same boundary right again. That sequence belongs behind the facade, as ReplaceAllMenuItems.

I consider a begin and end pair that suspends sorting while it is open. It would fit the existing add method, but it puts state into a serialized class, and a forgotten end call leaves the menu unsorted with nothing to point at the cause. It also does nothing for the limit or the selection. A single call that takes the complete list has no half-open state. Each item needs a name and the two flags that DropDownMenuItemAdd already takes, so a small read-only struct, MenuEntry, carries them. I nest it in the handler because a dropdown item type at namespace level could easily clash with something elsewhere in the program, and because it only has meaning together with this call. No field is added, so what is serialized for the handler stays the same.

The order of steps matters. Selection works by index and sorting can move rows, so selecting before the sort could leave the wrong row chosen. The new method clears, adds everything with sort = false, sorts once and only then selects. That makes selectedIndex a position in the sorted menu, which is worth stating in the summary, since a caller could otherwise read it as a position in the list it passes in.

For the limit I count the rows that the method itself adds instead of asking GetDropDownMenuItemMaxIndex after each one. The method has just cleared the menu, so its own count is the true one, and it does not depend on how quickly the handler forgets destroyed rows. Objects in Unity are normally destroyed at the end of the frame, so that dependency is probably best avoided. The check is inclusive: GetMaxIndexAllowedInDropdown is the allowed count minus one, so an index equal to it still fits. A small private helper holds that comparison, so the boundary is spelled out once.

Take a limit of 10 and a list of 12 entries with a requested selection of 11. With the present methods, a caller that adds everything with the default arguments triggers 12 sorts, has to stop at index 9 by its own check if it wants to honour the limit, and has index 11 forwarded as it is if it forgets to clamp. With the new method, indexes 0 to 9 are added, the sort runs once, the selection is clamped from 11 to 9, and the return value is 2.

An empty list is the other case to get right. Clearing still happens, but there is no row to select, and clamping into a range that ends at -1 makes no sense. So both the sort and the selection are skipped when nothing is added, and the result is 0. The same path covers a limit of 0, where the highest allowed index is -1: a list of 3 adds nothing and returns 3. A negative selectedIndex with at least one row becomes 0.

I return the number of entries left out rather than opening the too many items dialog from inside the method. Whether an overflow deserves a dialog depends on the situation: a silent refresh and a user action are different things, and SpawnTooManyItemsDialog is already there for a caller that wants it. When the list is too long, the entries that stay are the first ones in list order, because the cut happens before the sort. I also leave the add button alone, since its state is tied to platform mode as well as to how full the menu is, and that decision sits with the mediator.

Nothing existing changes for callers. The signatures and defaults of DropDownMenuItemAdd and SelectMenuItem stay as they are, and noUpdate is passed through the new method untouched, so the handler still decides what it suppresses. The comment at the top of the class claims that only two methods do more than forward, which stops being true, so it has to mention the new one. The mediator can move over to the single call later, separately.

Tests should pin down the boundary first: a list exactly as long as the limit returns 0, and one entry more returns 1 with the last entry missing. After that come a single sort per replacement, selection happening after that sort, clamping at both ends, and the empty list clearing the menu without selecting anything. A check that DropDownMenuItemAdd still sorts by default and stays quiet with sort = false guards the old behaviour.

@@ -2,11 +2,13 @@
  * Thin facade over a serialized DropDownMenuHandler: each method forwards to one handler call or
  * field, so callers never touch the menu handler directly. Item adding, selection, renaming,
  * deletion callbacks, the item limit and button flags all pass through here. The rename limit
- * check and the button state batch are the only methods that do more than forward.
+ * check, the button state batch and ReplaceAllMenuItems, which refills the whole menu in one
+ * call, are the only public methods that do more than forward.
  */
 namespace Mediators.Handlers
 {
     using System;
+    using System.Collections.Generic;
     using TMPro;
     using UnityEngine;
     using UnityEngine.Localization;
@@ -17,13 +19,36 @@
         [SerializeField] private DropDownMenuHandler dropDownMenuHandler;
 
         /// <summary>
+        /// One row for ReplaceAllMenuItems. The values mean the same as the arguments of
+        /// DropDownMenuItemAdd.
+        /// </summary>
+        public readonly struct MenuEntry
+        {
+            public readonly string Name;
+            public readonly bool Editable;
+            public readonly bool Edited;
+
+            public MenuEntry(string name, bool editable, bool edited = false)
+            {
+                Name = name;
+                Editable = editable;
+                Edited = edited;
+            }
+        }
+
+        /// <summary>
         /// The third and fifth arguments are fixed at false and null. Passing sort = false skips
-        /// the re-sort, so a caller adding many items can sort once at the end.
+        /// the re-sort, so a caller adding many items can call SortMenuItems once at the end.
         /// </summary>
         public void DropDownMenuItemAdd(string name, bool editable, bool edited = false, bool sort = true)
         {
             dropDownMenuHandler.AddDropDownMenuItem(name, editable, false, edited, null);
-            if (sort) dropDownMenuHandler.SortDropDownMenuItems();
+            if (sort) SortMenuItems();
+        }
+
+        public void SortMenuItems()
+        {
+            dropDownMenuHandler.SortDropDownMenuItems();
         }
 
         /// <summary>
@@ -37,6 +62,33 @@
         public void DestroyAllMenuItems()
         {
             dropDownMenuHandler.DestroyAllDropDownMenuItems();
+        }
+
+        /// <summary>
+        /// Clears the menu, adds the entries in list order up to the item limit, sorts once and
+        /// then selects. selectedIndex is a position in the sorted menu and is clamped to the
+        /// rows that were added; with no rows nothing is selected. Returns how many entries did
+        /// not fit, so the caller can decide whether to show the too many items dialog.
+        /// </summary>
+        public int ReplaceAllMenuItems(IReadOnlyList<MenuEntry> entries, int selectedIndex = 0, bool noUpdate = false)
+        {
+            DestroyAllMenuItems();
+
+            int added = 0;
+            while (added < entries.Count && IsIndexAllowedInDropdown(added))
+            {
+                MenuEntry entry = entries[added];
+                DropDownMenuItemAdd(entry.Name, entry.Editable, entry.Edited, false);
+                added++;
+            }
+
+            if (added > 0)
+            {
+                SortMenuItems();
+                SelectMenuItem(Mathf.Clamp(selectedIndex, 0, added - 1), noUpdate);
+            }
+
+            return entries.Count - added;
         }
 
         public void AddDropDownActionsAll(Action<int> selected, Action<int> trashed, Action<int, string> renamed, Action<string> add)
@@ -62,6 +114,12 @@
         /// 9.
         /// </summary>
         public int GetMaxIndexAllowedInDropdown() => dropDownMenuHandler.maxMenuItemsAllowedInScroll - 1;
+
+        /// <summary>
+        /// Inclusive: the highest allowed index itself still fits.
+        /// </summary>
+        private bool IsIndexAllowedInDropdown(int index) => index <= GetMaxIndexAllowedInDropdown();
+
         public int GetDropDownMenuItemMaxIndex() => dropDownMenuHandler.GetDropDownMenuItemMaxIndex();
 
         public void SpawnTooManyItemsDialog() => dropDownMenuHandler.TooManyItemsError();
